Children arranged by the radial layout group are moved onto the arc but never turned, so arrows, petals or labels in a ring all keep whatever rotation they already had. Today each one has to be rotated by hand, and redone whenever the arc or the number of children changes. Let designers choose in the inspector to have children point away from the centre or towards it, and optionally stop them from ending up upside down on the lower part of the ring. Existing layouts must look and behave as they do now until someone opts in.

In its loop the layout works out an arc angle for each child and turns that into a direction with `Mathf.Sin` and `Mathf.Cos`. The tracker is told that anchors, anchored position and pivot are driven, and rotation is not among them. So the layout knows exactly which way each child lies from the centre, yet that knowledge only reaches the position. A child at 90 degrees sits to the right of the origin with the same local rotation it would have at the top.

That is fine for round icons and awkward for anything with a direction. Hand-set rotations are also fragile: when the number of children or the start angle changes, the angles along the arc shift and the rotations no longer match. The angle is already in `currentAngle` at the moment a child is handled, so the layout is the right place to apply it. A separate component on each child would have to recover the angle from its position and would then depend on running after the layout.

I want three states rather than a plain on/off switch: leave the rotation alone, point outward, or point inward. Leaving it alone has to be the first enum value, because scenes and prefabs saved before the field exists will load it as zero. In that state I must not write `localRotation` at all. Writing identity would look harmless but would wipe out rotations that people have set by hand.

The sign needs care. The comment beside the position code says that angles run clockwise from straight up, with 90 pointing to (1, 0). A positive Z rotation in Unity turns counterclockwise, so pointing outward means rotating by minus the arc angle. For a child at 90 that gives -90, which carries its up direction from (0, 1) to (1, 0), the same direction as its position. Pointing inward is that value plus 180, so the child at 90 gets 90 and its up direction becomes (-1, 0), back towards the centre.

Text on the lower half of a ring raises a second question. A child at 180 pointing outward is rotated by -180 and reads upside down. I add a separate toggle that turns a child by a further half circle once it is tipped more than 90 degrees from upright. With it on, outward children at 150, 180 and 210 go from -150, -180 and -210 to 30, 0 and -30, so they still follow the arc but can be read. Under the present code all three simply keep the rotation they came with.

The tilt test should go through `Mathf.DeltaAngle`, because the raw value is not confined to one turn: -210 has to be understood as 150, and an arc centred near 360 can yield angles beyond a full circle. I use a strict comparison, so a child at exactly 90 or 270 stays on its side as the chosen direction dictates. Checking the sign of the cosine instead would be unreliable there, since the cosine of 90 degrees in floats is a tiny nonzero number. One consequence is that with the toggle on, outward and inward give the same facing everywhere except at those sideways angles. That follows from what staying upright means, so I accept it.

The tracker has to agree with what the layout writes. When children are being turned, rotation joins the driven properties, so that the inspector does not offer a value the next layout pass overwrites. When they are not, it must stay out of the set, otherwise users would lose the ability to edit rotations they can edit today. The comment above the tracker call speaks only of positions, so its wording has to widen as well.

Two side effects are worth knowing. The rotation is written as a pure Z turn, so any tilt around X or Y on a child is lost once a direction is chosen. Going back to the neutral setting also does not restore an earlier rotation; the layout merely stops writing it. I think both are reasonable for a flat UI arc, and remembering old rotations per child would be far more machinery than this option deserves.

A test should place children at known angles and check their up directions: outward should match the normalised local position, and inward should be its opposite. With the upright toggle on, a child at 180 should end with no visible rotation and one at exactly 90 should remain sideways. The most important case is the default one, where a child that starts with an arbitrary rotation must still have it after a layout pass.

@@ -1,7 +1,8 @@
 /*
  * Places the children of a layout group along a circular arc around the group's origin, centered
  * on startAngle and evenly spaced. Placement happens while Unity asks for layout input, so the
- * SetLayout methods have nothing left to do.
+ * SetLayout methods have nothing left to do. Children can optionally be turned to point away from
+ * or towards the origin; by default their rotation is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,26 @@
 {
     public class RadialLayout : LayoutGroup
     {
+        private enum ChildOrientation
+        {
+            // The layout never touches the rotation. Must stay first, so that it is the default for
+            // layouts saved without this setting.
+            Unchanged,
+            // The top of each child points away from the origin.
+            Outward,
+            // The top of each child points towards the origin.
+            Inward
+        }
+
         [SerializeField] float radialDistance;
         [SerializeField, Range(0, 360)] float startAngle;
         [SerializeField, Range(0, 180)] float maxAngleOffset;
         [SerializeField, Range(0, 180)] float maxElementDistanceAngle;
         [SerializeField] bool invertedChildOrder;
+        [SerializeField, Tooltip("Turns the children to follow the arc.")]
+        ChildOrientation childOrientation;
+        [SerializeField, Tooltip("Flips turned children that would end up upside down.")]
+        bool keepUpright;
 
         protected override void OnEnable()
         {
@@ -40,6 +56,26 @@
         public override void CalculateLayoutInputHorizontal()
         {
             CalculateRadial();
+        }
+
+        // Returns the Z rotation in degrees for a child at the given arc angle. Arc angles grow
+        // clockwise while positive Z rotations turn counterclockwise, hence the negation.
+        private float GetChildRotation(float arcAngle)
+        {
+            float rotation = -arcAngle;
+
+            if (childOrientation == ChildOrientation.Inward)
+            {
+                rotation += 180f;
+            }
+
+            // Children lying exactly on their side are not flipped, only those tipped further.
+            if (keepUpright && Mathf.Abs(Mathf.DeltaAngle(0f, rotation)) > 90f)
+            {
+                rotation += 180f;
+            }
+
+            return rotation;
         }
 
         private void CalculateRadial()
@@ -68,11 +104,20 @@
                 if (child == null)
                     continue;
 
-                // Adding the elements to the tracker stops the user from modifiying their positions via the editor.
-                m_Tracker.Add(this, child,
+                DrivenTransformProperties drivenProperties =
                     DrivenTransformProperties.Anchors |
                     DrivenTransformProperties.AnchoredPosition |
-                    DrivenTransformProperties.Pivot);
+                    DrivenTransformProperties.Pivot;
+
+                // The rotation is only driven when the layout sets it, so it stays editable otherwise.
+                if (childOrientation != ChildOrientation.Unchanged)
+                {
+                    drivenProperties |= DrivenTransformProperties.Rotation;
+                    child.localRotation = Quaternion.Euler(0f, 0f, GetChildRotation(currentAngle));
+                }
+
+                // Adding the elements to the tracker stops the user from modifying the driven properties via the editor.
+                m_Tracker.Add(this, child, drivenProperties);
                 // Angles are measured clockwise from straight up: 0 points to (0, 1) and 90 points
                 // to (1, 0).
                 Vector3 pos = new Vector3(Mathf.Sin(currentAngle * Mathf.Deg2Rad), Mathf.Cos(currentAngle * Mathf.Deg2Rad), 0f);
